The hall board's layout is computed from two widths: its own usable width and the width of the owner window. Today it is recomputed only when the board itself resizes or gets a new data context. If the owner window is made wider or narrower while the board keeps its size, the cells stay sized for the old owner width until something else triggers a refit. The board should follow the owner's width while it is on screen, be correct when it is shown again, and not be kept alive by the owner afterwards.

The layout call takes two inputs, gridW and ownerW. The first comes from the board's own ActualWidth less 20, the second from the owner of the hosting window, or failing that the application's main window. The constructor, however, refits on only two events: the board's own SizeChanged and DataContextChanged. The first input is therefore tracked and the second is merely sampled whenever the first happens to move. That mismatch is the whole bug.

Numbers make it plain. Say the board is 820 wide and its owner is 1600 wide. The present lines call vm.Fit with 800 and 1600. The user then narrows the owner to 1200 while the window holding the board stays as it is. Neither subscribed event fires, so the view model never hears about 1200 and the bound properties keep what was computed for 1600. With the new behaviour the owner's width change leads to vm.Fit with 800 and 1200, and the five values are copied again as they are after any other fit.

The direct cure is to listen to the same window whose width is read. I could instead refit on the board's LayoutUpdated, but that event fires for layout activity that has nothing to do with this board, and Fit itself writes layout properties, so it would be noisy and could feed itself. Binding the owner's width into another dependency property would also work, but it adds public surface for something that is purely internal. One SizeChanged subscription is the smallest thing that matches the input.

For that to be sound, the window being watched and the window being measured have to be chosen by the same rule. Today the choice is buried in the expression that computes ownerW, so I pull the lookup into one small method that returns the window, and Fit reads ActualWidth from its result. The order of preference stays the same: the hosting window's owner, then the main window, then zero. An owner that exists but has a width of 0 still yields 0 rather than falling through to the main window, exactly as the present null-coalescing chain does.

Timing of the subscription matters. In the constructor the control has no hosting window yet, so a lookup there would skip the owner and land on the main window or nothing. Loaded is the point where the control sits in a window, so I look the owner up there. I also refit at that moment, because the owner may have been resized while the board was unloaded, for instance if it lives in content that is swapped out and back in. Without that refit, a board returning at its previous size could show stale values until the next resize.

Lifetime is the other half. An event subscription on the owner gives the owner a reference to the board, and an owner or main window normally outlives what it opens. So the board lets go on Unloaded. WPF can also raise Loaded more than once without a matching Unloaded, which would stack handlers if I subscribed blindly. Keeping the watched window in a field and moving the subscription through one method handles all of this: the same window is a no-op, a different window replaces the old one, and null only detaches.

The owner's SizeChanged also fires for height changes, and height is no input to the layout call, so the handler refits only when WidthChanged is true. Where the main window itself hosts the board, one drag may now cause two fits, one from each event. Both pass the current widths, so the second should arrive at the same result, assuming vm.Fit depends only on its arguments and the view model's state; that is probably so but worth a quick check. The existing skip when no HallBoardViewModel is bound, or while ActualWidth is still 0, covers the new triggers too, since they all go through Fit.

One limit remains. If a window's Owner is reassigned while the board stays loaded, the next fit measures the new owner, but the subscription stays on the earlier one until the board loads again. Owners are usually set before a window is shown, so I accept that rather than re-resolve on every fit. The two descriptive comments that list the triggers have to change as well, since they would otherwise name only resizing and data context changes.

A test on an STA thread should host the board in an owned window and bind a view model. It should change only the owner's width, then assert that the board's properties match a fresh vm.Fit for the new width. It should also resize the owner while the board is unloaded and check the values after it loads again, and confirm that an unloaded board no longer reacts to the owner.

@@ -1,7 +1,8 @@
 /*
  * Sizes a board of hall cells from its view model and reports clicks on them. Whenever the control
- * resizes or gets a new data context, it passes its usable width and an owner window width to
- * HallBoardViewModel.Fit. It then copies the five computed layout values into its own dependency
+ * resizes, loads or gets a new data context, or the owner window changes width while the control is
+ * loaded, it passes its usable width and the owner window width to HallBoardViewModel.Fit.
+ * It then copies the five computed layout values into its own dependency
  * properties, which the markup binds to. Clicks on non-empty cells are raised through CellClick
  * with the clicked cell.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// 桌位大厅。
-    /// 版式由 <see cref="HallBoardViewModel.Fit"/> 统一算，本类只挂在 DataContext 上并把 SizeChanged / DataContextChanged 转交。
+    /// 版式由 <see cref="HallBoardViewModel.Fit"/> 统一算，本类只挂在 DataContext 上并把 SizeChanged / DataContextChanged / Loaded
+    /// 以及所属窗口的宽度变化转交。
     /// </summary>
     public partial class HallFloorBoard : UserControl
     {
@@ -36,6 +38,9 @@
         // 板块点击事件
         public event Action<HallCell>? CellClick;
 
+        // The window whose SizeChanged is currently subscribed, or null while unloaded.
+        private System.Windows.Window? _watchedOwner;
+
         public HallFloorBoard()
         {
             InitializeComponent();
@@ -44,6 +49,36 @@
             // Refitting on a data context change sizes a view model bound after layout, without
             // waiting for the next resize.
             DataContextChanged += (_, _) => Fit();
+            // The owner can only be looked up once the control sits in a window. Refitting here also
+            // catches an owner that was resized while the board was unloaded.
+            Loaded += (_, _) =>
+            {
+                WatchOwner(FindOwnerWindow());
+                Fit();
+            };
+            // Letting go on unload keeps a longer-lived owner from holding on to this board.
+            Unloaded += (_, _) => WatchOwner(null);
+        }
+
+        // Finds the hosting window's owner, then the application's main window, and null when
+        // neither exists.
+        private System.Windows.Window? FindOwnerWindow()
+            => System.Windows.Window.GetWindow(this)?.Owner ?? System.Windows.Application.Current?.MainWindow;
+
+        // Moves the SizeChanged subscription to the given window; null only drops the current one.
+        // Loaded may be raised repeatedly, so the same window is never subscribed twice.
+        private void WatchOwner(System.Windows.Window? owner)
+        {
+            if (ReferenceEquals(_watchedOwner, owner)) return;
+            if (_watchedOwner != null) _watchedOwner.SizeChanged -= OnOwnerSizeChanged;
+            _watchedOwner = owner;
+            if (_watchedOwner != null) _watchedOwner.SizeChanged += OnOwnerSizeChanged;
+        }
+
+        private void OnOwnerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the owner's width feeds the layout, so height changes are ignored.
+            if (e.WidthChanged) Fit();
         }
 
         private void Fit()
@@ -54,9 +89,8 @@
             // Reserves 20 units and clamps at zero: an ActualWidth of 820 gives 800, and an
             // ActualWidth of 15 gives 0.
             double gridW = System.Math.Max(0, ActualWidth - 20);
-            // Takes the width of the hosting window's owner, then the application's main window,
-            // and 0 when neither can be found.
-            double ownerW = System.Windows.Window.GetWindow(this)?.Owner?.ActualWidth ?? System.Windows.Application.Current?.MainWindow?.ActualWidth ?? 0;
+            // Measures the window that FindOwnerWindow picks, and takes 0 when there is none.
+            double ownerW = FindOwnerWindow()?.ActualWidth ?? 0;
             vm.Fit(gridW, ownerW);
             // These are read only after vm.Fit returns, so the bound properties carry the layout
             // just computed.
